Several game tests stop after the first, easiest case of the behaviour they name. The pad test loads a scene where no player has a named pad and then checks nothing. It also never checks who gets infected when three pads are set. Movement is only tried along +x. The group camera is only tried with two layouts, and the follow camera only for a single frame. The orbit camera is never released or turned back, and the enemy is not watched after it reaches its goal. Each test should also pin down the rest of its promise.

The tests drive the game only through pad names, axes and `Engine.Play`. Every behaviour a test names is therefore only as well guarded as the cases it plays. Going through the tests, most of them check the first observable step and then stop. A regression in the second half of each behaviour would pass unnoticed. Every addition I plan stays inside its existing test, follows the same `Load`, `Engine.Play`, `Near` pattern, and drops or loosens none of the present assertions.

The clearest gap is at the end of `PadsShowAndConnectTheirPlayersOnly`. It calls `Load("", "", "", "", "E", "F")` and the method ends. That case should show that when every player's pad has an empty name, and the extra named pads map to no player, nobody is shown. After a frame, nobody should be infected either. I check visibility with `Assert.DoesNotContain` over `GameManager.Players` and `activeSelf`. I then play one 0.02 s frame and check `IsInfected` with the same predicate form the reset test already uses.

The seeded loop in that test has a second gap. Its comment says seeds far apart pick differently, but it only asserts which players are shown and that Players 2 and 4 are not infected right after `Load`. In `TwoPadsInfectOneOfThemAndOnePadNobody` the pick is only read after one extra `Engine.Play(0.02f)` past `Load`. So in the seeded loop nothing has been picked yet, and the "pick differently" remark is never tested. I play that extra frame in each iteration. I then require exactly one infected player, and it must be Player1 or Player3. I also repeat the check that Players 2 and 4 stay clean after the pick. I store each name in an eight-slot array, and after the loop I require two distinct names. With fixed seeds this is deterministic, and it checks that the seed really steers the choice. I use a plain array with `Distinct` so no new import is needed.

`AxesPushThePlayerAndTurnItsModel` checks magnitudes and the +x heading only. A mapping bug that ignored the sign of an axis, or swapped horizontal and vertical, would still pass. After the existing +x facing check I push (-1, 0). That must give the full speed along -x, and after a zero frame the model must face -x. The pattern of a push followed by `Push(0, 0)` before reading `Facing` copies the existing check. That check reads the heading after a frame with no input, so I need not assume anything about when the turn happens.

I then push (0, 1) alone. That must give the full speed along +z and leave the model facing +z, which tells the two axes apart. A full (-1, -1) push must point along (-1, 0, -1) normalised. A mixed (0.5, -0.5) push must point along (1, 0, -1) normalised. Its speed must lie strictly between half and full. The existing assertions already fix the two ends of that range: a full diagonal is no faster than full horizontal, and a half push gives exactly half. With clamped input the mixed push comes out near 0.707 of full. I do not pin that exact figure, because the lines only promise the range.

In `TwoPadsInfectOneOfThemAndOnePadNobody` only the infected body is checked for black. A bug that turned every body black would pass. I take the other of the first two players with `Take(2).Single(player => player != infected)` and assert its body colour is not black. After 0.2 s more with no input, the single infected player must still be the same object (`Assert.Same`), so the pick holds while nobody touches. In the one-pad case I keep the immediate `Assert.False`. I then play a full second and check again, and I require Player1's body not to be black.

The group camera test has two layouts. With Player1 and Player3 the camera stands at (-3, 12, -10). With nothing connected it stands at (0, 12, -10). Both fit a camera placed 12 up and 10 back from the middle of the connected players, falling back to the origin. Player1 probably starts at (-3, 0, -3) and Player2 at (3, 0, 3). If so, `Load("A")` should put the camera at (-3, 12, -13). `Load("A", "B")` should balance about the origin and give (0, 12, -10). I then play 0.5 s and require the camera to stay put while the players rest. That catches a camera that drifts or overshoots after the first frame.

The follow camera test checks one frame: Player1 jumps 10 units along x and the camera moves 1. The test name promises a tenth of the gap each frame. The second frame must then close a tenth of the remaining 9, which puts the camera at start plus 1.9. Today a camera that moved a fixed unit per frame would also pass, and the second frame tells those apart.

After that I play 100 frames in a loop. I do not use one long `Engine.Play`, because I cannot be sure how a long call is split into frames. In each frame the camera must stay below start.x plus 10, with 0.01 of slack, so it never overshoots. At the end it must sit at start plus 10 within the usual tolerance. The remaining gap after those frames is 8.1 × 0.9^100, about 2e-4, well under 0.01.

The orbit camera test checks that holding `RotatePlayer1` swings the camera, keeps the distance within 0.2, and keeps it facing Player1. It never checks that letting go stops the swing, and it never turns the camera back. After the existing facing check I clear the axes with `Input.ResetInputAxes`, note the position, and play 0.5 s. The camera must stay within 0.05 of where it was. I then hold the axis at -1 for the same 0.5 s. The camera's offset from Player1 must return to `start` within 0.2, the same tolerance the distance check uses, and it must still face Player1 within 0.05. With a constant turning rate the two half-second turns cancel exactly, so the 0.2 only covers rounding in the frame steps.

The enemy test ends with the enemy on the goal. Its comment already says the enemy must stop there rather than pass it, but a single reading cannot tell a stop from a crossing that happens to land on the goal. I note the position, play 2 s more, and require the enemy to stay at that position and on the goal. An enemy that turned back, oscillated or drifted past would fail.

A few cases stay out on purpose. The game-over test could push Player2 as well. But there Player2's pad is only named after `Load()`, and `GameObject.Find` returns nothing for an inactive object, so the check could break for the wrong reason. The stun test already checks that the infection does not return to Player1 after the two seconds, so I add nothing there. The edge-block and follower tests already cover their full promises.

Every new assertion uses members the file already calls: `Players`, `IsInfected`, `RobotModel`, `Facing`, `Near`, `Find`, `Input.SetAxis`, `Input.ResetInputAxes` and `Engine.Play`. The only LINQ additions are `Distinct` and `Take`, and `System.Linq` is already imported. No helper changes signature, so nothing else in the suite is affected.

@@ -41,6 +41,7 @@
     [Fact]
     public void PadsShowAndConnectTheirPlayersOnly()
     {
+        var picked = new string[8];
         for (int seed = 0; seed < 8; seed++)
         {
             // Seeds far apart pick differently.
@@ -50,8 +51,22 @@
             // Player3 are shown, whatever the seed.
             Assert.Equal(new[] { true, false, true, false }, GameManager.Players.Select(player => player.activeSelf));
             Assert.False(Player(2).IsInfected || Player(4).IsInfected);
+            // One more frame lets the infector pick, as with two pads, and only a shown player may
+            // be picked.
+            Engine.Play(0.02f);
+            var infected = GameManager.Players.Single(player => player.GetComponent<PlayerController>().IsInfected);
+            Assert.Contains(infected.name, new[] { "Player1", "Player3" });
+            Assert.False(Player(2).IsInfected || Player(4).IsInfected);
+            picked[seed] = infected.name;
         }
+        // Across the eight seeds both shown players must be picked at least once.
+        Assert.Equal(2, picked.Distinct().Count());
         Load("", "", "", "", "E", "F");
+        // Every player's pad has an empty name and the fifth and sixth pads have no player, so
+        // nobody is shown and, with no player connected, nobody is infected either.
+        Assert.DoesNotContain(GameManager.Players, player => player.activeSelf);
+        Engine.Play(0.02f);
+        Assert.DoesNotContain(GameManager.Players, player => player.GetComponent<PlayerController>().IsInfected);
     }
 
     [Fact]
@@ -76,6 +91,26 @@
         Near(new Vector3(1, 0, 0), full.normalized);
         // After a frame with no input the model must still face +x, the heading of the last push.
         Near(new Vector3(1, 0, 0), Facing(Player(1).RobotModel));
+        // Pushing the other way must give the same speed along -x and turn the model round.
+        var back = Push(-1, 0);
+        Assert.Equal(full.magnitude, back.magnitude, 4);
+        Near(new Vector3(-1, 0, 0), back.normalized);
+        Push(0, 0);
+        Near(new Vector3(-1, 0, 0), Facing(Player(1).RobotModel));
+        // The vertical axis alone moves along +z at full speed, and the model follows it.
+        var forward = Push(0, 1);
+        Assert.Equal(full.magnitude, forward.magnitude, 4);
+        Near(new Vector3(0, 0, 1), forward.normalized);
+        Push(0, 0);
+        Near(new Vector3(0, 0, 1), Facing(Player(1).RobotModel));
+        // A full diagonal points halfway between the axes, and a mixed one keeps its direction
+        // with a speed between the half and the full push above.
+        Near(new Vector3(-1, 0, -1).normalized, Push(-1, -1).normalized);
+        var mixed = Push(0.5f, -0.5f);
+        Near(new Vector3(1, 0, -1).normalized, mixed.normalized);
+        Assert.True(mixed.magnitude > full.magnitude / 2 && mixed.magnitude < full.magnitude);
+        Push(0, 0);
+        Near(new Vector3(1, 0, -1).normalized, Facing(Player(1).RobotModel));
     }
 
     [Fact]
@@ -86,8 +121,17 @@
         var infected = GameManager.Players.Single(player => player.GetComponent<PlayerController>().IsInfected);
         Assert.Contains(infected.name, new[] { "Player1", "Player2" });
         Assert.Equal(Color.black, infected.transform.Find("RobotModel").Find("Body").GetComponent<Renderer>().material.color);
+        // The other connected player keeps its own colour, and the pick holds while nobody moves.
+        var healthy = GameManager.Players.Take(2).Single(player => player != infected);
+        Assert.NotEqual(Color.black, healthy.transform.Find("RobotModel").Find("Body").GetComponent<Renderer>().material.color);
+        Engine.Play(0.2f);
+        Assert.Same(infected, GameManager.Players.Single(player => player.GetComponent<PlayerController>().IsInfected));
         Load("A");
         Assert.False(Player(1).IsInfected);
+        // A single pad must stay uninfected however long it plays, and keep its colour.
+        Engine.Play(1);
+        Assert.False(Player(1).IsInfected);
+        Assert.NotEqual(Color.black, Find("Player1").Find("RobotModel").Find("Body").GetComponent<Renderer>().material.color);
     }
 
     [Fact]
@@ -157,6 +201,15 @@
         Near(new Vector3(-3, 12, -10), Find("Main Camera").position);
         Load();
         Near(new Vector3(0, 12, -10), Find("Main Camera").position);
+        // Player1 alone at (-3, 0, -3) puts the camera straight over it, 12 up and 10 back.
+        Load("A");
+        Near(new Vector3(-3, 12, -13), Find("Main Camera").position);
+        // Player1 and Player2 at (3, 0, 3) balance about the origin.
+        Load("A", "B");
+        Near(new Vector3(0, 12, -10), Find("Main Camera").position);
+        // While the connected players rest the camera keeps standing over them.
+        Engine.Play(0.5f);
+        Near(new Vector3(0, 12, -10), Find("Main Camera").position);
     }
 
     [Fact]
@@ -168,6 +221,16 @@
         Engine.Play(0.02f);
         // Moving Player1 10 units along x must move the follow camera 1 unit in one frame.
         Near(start + new Vector3(1, 0, 0), Find("Follow Camera").position);
+        // The next frame closes a tenth of the remaining 9 units, and the camera then settles
+        // 10 units along x without passing Player1.
+        Engine.Play(0.02f);
+        Near(start + new Vector3(1.9f, 0, 0), Find("Follow Camera").position);
+        for (int frame = 0; frame < 100; frame++)
+        {
+            Engine.Play(0.02f);
+            Assert.True(Find("Follow Camera").position.x < start.x + 10 + 0.01f);
+        }
+        Near(start + new Vector3(10, 0, 0), Find("Follow Camera").position);
     }
 
     [Fact]
@@ -185,6 +248,17 @@
         Assert.True((toRobot + start).magnitude > 4);
         Assert.Equal(start.magnitude, toRobot.magnitude, 0.2f);
         Near(toRobot.normalized, Facing(camera), 0.05f);
+        // With the axis released the camera holds its place beside Player1.
+        Input.ResetInputAxes();
+        var held = camera.position;
+        Engine.Play(0.5f);
+        Near(held, camera.position, 0.05f);
+        // Turning the other way for as long brings it back to its start offset, still facing
+        // Player1.
+        Input.SetAxis("RotatePlayer1", -1);
+        Engine.Play(0.5f);
+        Near(start, camera.position - Find("Player1").position, 0.2f);
+        Near((Find("Player1").position - camera.position).normalized, Facing(camera), 0.05f);
     }
 
     [Fact]
@@ -236,5 +310,10 @@
         // Five more seconds cover the rest of the 16 units, and the enemy must stop on the goal
         // rather than pass it.
         Near(Find("Goal").position, Find("Enemy").position);
+        // Once on the goal the enemy must hold there instead of turning back or drifting on.
+        var stop = Find("Enemy").position;
+        Engine.Play(2);
+        Near(stop, Find("Enemy").position);
+        Near(Find("Goal").position, Find("Enemy").position);
     }
 }
